The cost functions only price correctly when a software's price elements are listed in ascending tier order in the data model. If someone lists them in any other order, SwCost and SwSupportCost quietly return a wrong figure. For example, the flat model can return 0, and the flatExpanded model can multiply the wrong tier. Nothing flags the problem. Pricing should depend on the tier values, not on where each price sits in the XML. Prices that share a tier should still be taken in document order. A price with a missing or unreadable tier should always give the usual -1 error, not only when a loop happens to reach it.

Today ComputePricingModel selects the price children of the matching software with SelectNodes and uses them in document order. Every model depends on that order. The flat and unit loops walk forward and break at the first tier above the capacity. flatExpanded walks backwards and treats the last element as the top tier when it decides whether to multiply. unitIncremental reads the last element's tier as the top band boundary and computes each band's width from neighbouring elements. The comment above the flat branch states the assumption outright: the loops assume ascending tiers. Nothing enforces it.

The failure is silent. Take prices listed as tier 50 priced 300, then tier 0 priced 100, then tier 10 priced 150, with a capacity of 20. The flat loop parses 50 first, finds it above 20, breaks, and returns 0. flatExpanded starts at index 2, sees tier 10 at or below 20, and treats it as the top tier because it is the last element. The result is 150 multiplied by Math.Truncate(20 / 10), which is 300. After sorting, the order is 0, 10, 50. The flat loop stops at 50 and returns 150. flatExpanded skips 50, lands on 10, and no longer counts it as the top tier, so it also returns 150. That matches the worked example already in the comments.

The feature I want is that the order of price elements in the data model no longer matters. The simplest fix is to sort the price nodes by tier once, right after they are selected, and let every model use the sorted list. I use the Linq already imported in the file: Cast<XmlNode>, OrderBy and ToList turn the XmlNodeList into a List<XmlNode>. List<XmlNode> has Count and an indexer, so the existing index-based code in flatExpanded and unitIncremental keeps its shape. The only new import is System.Collections.Generic.

Enumerable.OrderBy is a stable sort, and that matters here. Prices that share a tier keep their relative document order. In the flat and unit loops the later of two equal tiers still wins, because the break only fires on a tier strictly above the capacity. Data that is already ascending comes out of the sort unchanged. Every correctly ordered data model therefore prices exactly as before, which is the compatibility I need for existing workbooks.

I also parse each tier only up front. I add a small private helper, ParsePriceTier, that reads the tier attribute with the invariant number format, exactly as the loops do now. It is used both as the sort key and to fill a double array, tiers, that sits alongside the sorted list. The loops then read tiers[i] instead of calling Double.Parse on the attribute again. This keeps the sort and the pricing consistent: the model is applied to exactly the values the list was ordered by.

One alternative would be to make each loop order-independent on its own. The flat model would scan all prices for the highest tier not above the capacity, and flatExpanded would look up the maximum tier separately. That spreads the same idea across four branches. It would also leave unitIncremental's band arithmetic, which fundamentally needs neighbouring tiers, to be rewritten around a sort anyway. Sorting once up front is shorter and keeps each model's logic as it reads now.

Another alternative would be to leave the cost code alone and have SwWarning report unordered tiers. That tells the user something is off but still returns a wrong cost until they fix the XML. Sorting is cheap, and the intended meaning of unordered tiers is unambiguous, so I would rather just price them correctly.

There is one behavioural edge to be deliberate about. Today a price with a missing tier attribute only causes trouble if a loop actually parses it. The flat loop, for instance, can break before ever reaching a later malformed price and return a number. Because every tier is now parsed before sorting, a missing or unreadable tier on any price raises inside the try block and gives -1. That applies to all four models, and to an unrecognised model name, which already yields -1 anyway. I consider this an improvement, since a data error now shows up consistently instead of depending on position. The task names it, and the comment above the sorting says so.

The free model and a non-positive capacity still return 0 before any price is read, because those checks sit outside the new code. An empty price list gives an empty List and an empty tiers array. The flat and unit loops simply do nothing and return 0, the same as today. flatExpanded's backward loop never runs, so it also stays 0. unitIncremental indexes tiers[tiers.Length - 1], which throws, so it still returns -1. The existing comment about the empty list throwing therefore stays true.

For flat and unit I replace foreach with an index loop so each iteration can read tiers[i]. The loop checks the tier and breaks before it takes prices[i] and reads the price text or the requested attribute, as before. The price expression itself, including the choice between FirstChild.Value and the priceAttr attribute, is untouched. SwCost and SwSupportCost therefore both get the ordering fix with no change to their signatures.

The comment block above the flat branch says the loops assume ascending tiers, which will no longer be true. I rewrite it to say the loops walk the prices from the lowest tier up and that the worked example holds whichever order the prices appear in. The flatExpanded comment, which says it scans from the highest tier down, becomes accurate rather than merely hopeful. The unitIncremental comments describe band widths in terms of tier values and need no change.

A test should pin down several cases. First, the 50, 0, 10 listing above gives 150 for flat and 150 for flatExpanded at capacity 20, and 300 × 2 = 600 for flatExpanded at capacity 120. Second, a unit model with a scrambled listing multiplies the rate of the highest tier not above the capacity. Third, unitIncremental with tiers 0, 10 and 50, rates 5, 4 and 3, listed out of order, still gives 240 at capacity 60. Fourth, two prices with the same tier resolve to the later one in document order. Fifth, a price lacking a tier attribute returns -1 even when it sits after a tier that would have stopped the flat loop. Finally, already-ascending data gives identical results for both SwCost and SwSupportCost.

@@ -8,6 +8,7 @@
  * price schemes to its price children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml;
@@ -130,20 +131,27 @@
                             LorviVio.Xml.NameMngXmlDocument doc = docXml.Document; 
                             
                             xpath = string.Format("//software[@id='{0}'][array='{1}']/price", StrSwName, StrArray);
-                            XmlNodeList prices = doc.SelectNodes(xpath);
-
-                            // Price elements are taken in document order, and these loops assume
-                            // ascending tiers: the last price whose tier does not exceed the
-                            // capacity wins, and if even the first tier is higher the cost stays
-                            // 0. With tiers 0, 10 and 50 priced 100, 150 and 300, a capacity of 20
-                            // costs 150.
+                            // Price elements are put in ascending tier order before any model is
+                            // applied, so the data model may list them in any order; prices that
+                            // share a tier keep their document order. Every tier is read up front,
+                            // so a missing or unreadable tier on any price gives -1.
+                            List<XmlNode> prices = doc.SelectNodes(xpath).Cast<XmlNode>()
+                                .OrderBy(p => ParsePriceTier(p))
+                                .ToList();
+                            double[] tiers = prices.Select(p => ParsePriceTier(p)).ToArray();
+
+                            // The loops walk the prices from the lowest tier up: the last price
+                            // whose tier does not exceed the capacity wins, and if even the lowest
+                            // tier is higher the cost stays 0. With tiers 0, 10 and 50 priced 100,
+                            // 150 and 300, a capacity of 20 costs 150, whichever order the three
+                            // prices appear in.
                             if (model == "flat")
                             {
-                                foreach (XmlNode price in prices)
-                                {
-                                    double priceTier = Double.Parse(price.Attributes["tier"].Value, NumberFormatInfo.InvariantInfo);
-                                    if (priceTier > tierCapacity)
+                                for (int i = 0; i < prices.Count; i++)
+                                {
+                                    if (tiers[i] > tierCapacity)
                                         break;
+                                    XmlNode price = prices[i];
                                     val = string.IsNullOrEmpty(priceAttr) ?
                                         Double.Parse(price.FirstChild.Value, NumberFormatInfo.InvariantInfo) :
                                         Double.Parse(price.Attributes[priceAttr].Value, NumberFormatInfo.InvariantInfo);
@@ -151,11 +159,11 @@
                             }
                             else if (model == "unit")
                             {
-                                foreach (XmlNode price in prices)
-                                {
-                                    double priceTier = Double.Parse(price.Attributes["tier"].Value, NumberFormatInfo.InvariantInfo);
-                                    if (priceTier > tierCapacity)
+                                for (int i = 0; i < prices.Count; i++)
+                                {
+                                    if (tiers[i] > tierCapacity)
                                         break;
+                                    XmlNode price = prices[i];
                                     // The selected rate is charged per unit, so a rate of 5 at
                                     // tier 10 with a capacity of 20 gives 100.
                                     val = (string.IsNullOrEmpty(priceAttr) ?
@@ -174,7 +182,7 @@
                                 for (int i = prices.Count - 1; i >= 0; i--)
                                 {
                                     XmlNode price = prices[i];
-                                    double priceTier = Double.Parse(price.Attributes["tier"].Value, NumberFormatInfo.InvariantInfo);
+                                    double priceTier = tiers[i];
                                     if (priceTier <= tierCapacity)
                                     {
                                         val = (string.IsNullOrEmpty(priceAttr) ?
@@ -191,14 +199,14 @@
                                 // working down from the top; an empty price list makes the
                                 // indexing below throw, which gives -1.
                                 double[] amountsAddedPerTier = new double[prices.Count];
-                                double lastTierCapacity = Double.Parse(prices[prices.Count - 1].Attributes["tier"].Value, NumberFormatInfo.InvariantInfo);
+                                double lastTierCapacity = tiers[tiers.Length - 1];
                                 // The top band takes everything above the last tier boundary.
                                 amountsAddedPerTier[prices.Count - 1] = (tierCapacity > lastTierCapacity) ? tierCapacity - lastTierCapacity : 0;
 
                                 for (int i = prices.Count - 2; i >= 0; i--)
                                 {
-                                    double tier1 = Double.Parse(prices[i].Attributes["tier"].Value, NumberFormatInfo.InvariantInfo);
-                                    double tier2 = Double.Parse(prices[i + 1].Attributes["tier"].Value, NumberFormatInfo.InvariantInfo);
+                                    double tier1 = tiers[i];
+                                    double tier2 = tiers[i + 1];
                                     // Each lower band is capped by its width. With tiers 0, 10 and
                                     // 50 and a capacity of 60, the bands get 10, 40 and 10; with
                                     // rates 5, 4 and 3, the loop below sums 50 + 160 + 30 = 240.
@@ -231,5 +239,14 @@
             return val;
 
         }
+
+        /// <summary>
+        /// Reads the tier attribute of a price element with the invariant number format; a missing
+        /// or unreadable tier throws, which ComputePricingModel turns into -1.
+        /// </summary>
+        private static double ParsePriceTier(XmlNode price)
+        {
+            return Double.Parse(price.Attributes["tier"].Value, NumberFormatInfo.InvariantInfo);
+        }
     }
 }
